A list value knows how many decimals its parameter wants on reports, but its ready-made texts, DisplayValue and CodeValueDisplayValue, only ever use the ordinary NumberOfDecimals. Anything that prints a list value on a report has to pick the decimals and format the number itself. ParameterListValue should offer both texts, with and without the code, in a form meant for reports. They should respect the report decimals, and match the ordinary texts while ApplyNumberOfDecimalsOnReport is off. Bound views must be told whenever these texts change. The existing texts and the stored JSON must stay as they are.

ParameterListValue builds two texts from its VisualValue. DisplayValue gives the value alone, and CodeValueDisplayValue puts the Code and a dash in front of it. For the NumericFieldList and PriceFieldList data types both cast VisualValue to a double and call FormatWithNumberOfDecimals with NumberOfDecimals. For any other data type they interpolate VisualValue as it stands.

The class also has NumberOfDecimalsOnReport, and a switch, ApplyNumberOfDecimalsOnReport, whose setter announces that number when it is flipped. Neither text ever consults it. The report setting is therefore a bare number, and a consumer that wants a report text has to repeat the data type test, the cast and the formatting call outside the class. That is easy to get subtly wrong, for instance by forgetting the price list type.

An example makes the gap concrete. Take a NumericFieldList parameter with NumberOfDecimals 3 and NumberOfDecimalsOnReport 1, and a list value with Code "A" and VisualValue 12.3456. Today DisplayValue formats with 3 decimals, probably giving 12.346, and CodeValueDisplayValue gives the same number after "A - ". Nothing on the object yields the one-decimal text. With the new members, DisplayValueOnReport formats the same double with 1 decimal, probably 12.3, and CodeValueDisplayValueOnReport gives "A - " followed by that. The exact rounding and decimal separator belong to FormatWithNumberOfDecimals, which I leave alone.

I add separate properties instead of making DisplayValue switch to the report decimals. DisplayValue is an override that screens already bind to: the parameter edit screen puts it in a confirmation message, and a lookup grid uses it as its display member. Changing what it returns would alter those screens. A mode flag on the instance would be worse, because one list value can be on screen while a report is being produced, and the two would fight over the flag.

The names follow the pattern the class already uses: NumberOfDecimals has NumberOfDecimalsOnReport beside it, so DisplayValue gets DisplayValueOnReport and CodeValueDisplayValue gets CodeValueDisplayValueOnReport. Both are get-only and carry JsonIgnore like the existing texts, so nothing new reaches the serialized form.

The formatting expression already exists twice, once in each text, and adding two more copies would make four. I move it into one private method, FormatVisualValue, with an onReport argument that only decides which decimals apply. All four texts go through it. For the two existing texts the result is the same as before: the same data type test, the same cast, the same NumberOfDecimals, and string interpolation around the result, so a missing value still comes out as an empty string and not as null.

The switch needs a decision. While ApplyNumberOfDecimalsOnReport is off, NumberOfDecimalsOnReport is null, so there is no report precision to use. Printing the raw double would be one reading, but it could expose a long tail of digits that no screen shows. Falling back to NumberOfDecimals makes the report text equal to the ordinary text, which is the least surprising outcome. In the example above, turning the switch off makes DisplayValueOnReport go from one decimal back to three, matching DisplayValue.

Types other than the two numeric lists ignore the decimals altogether. With a text list and VisualValue "Barley", DisplayValue is "Barley" today and remains so, and DisplayValueOnReport is "Barley" as well, whatever the switch says. A numeric list whose VisualValue is null or is not a double gives an empty text today because the cast yields null. The report text behaves the same way, and I do not want the two to disagree about that case.

Notifications are the part that is easiest to leave incomplete. The ordinary texts are announced when the visual value changes, either through VisualValue or through SerializedVisualValue, and when ParameterId or OverrideParameter changes. The report texts depend on all of those too. The text with the code must also be announced when Code changes. In addition, flipping ApplyNumberOfDecimalsOnReport changes only the report texts, so its setter has to announce these two and has no reason to announce the ordinary ones.

The setters of ParameterId and OverrideParameter each spell out the same ten notifications in the same order, from DataType to NumberOfDecimalsOnReport. Extending both lists by hand invites them to drift apart, so I gather the shared run in NotifyOfParameterDependentProperties. The parts that differ stay in the setters: ParameterId still announces Parameter first and itself last, while OverrideParameter still announces IsCodeReadOnly and then itself. The four texts get their own small method, NotifyOfDisplayValues, which the two visual value setters share.

The existing notifications keep their relative order. What a listener can notice is two additional property names, raised directly after CodeValueDisplayValue in the shared paths, one additional name when Code changes, and two when the switch flips. A handler that filters by name is unaffected. A handler that reacts to every name probably already copes with derived names such as DisplayValue, since they are raised today in the same setters.

I leave Value out of this. The texts are built from VisualValue, and the report texts should show the same quantity as the screen, only with different precision. The chart code reads Value directly for its numbers, and that path has no need for a formatted text, so it keeps working unchanged. Moving existing report code over to the new properties is a separate step that should be checked per report.

Tests should pin the values first: a numeric list and a price list with different ordinary and report decimals, where each report text follows the report setting and each ordinary text does not. Then the switch turned off, where the report texts equal the ordinary ones; a text list, where the setting makes no difference; and a null visual value, where DisplayValueOnReport is an empty string and CodeValueDisplayValueOnReport is the code followed by the dash.

A second group should record the property names raised. Setting VisualValue, SerializedVisualValue, ParameterId or OverrideParameter to something different must raise all four texts. Setting Code must raise both texts that contain it, and flipping the switch must raise the two report texts but neither of the ordinary ones. A serialization check that neither new name appears in the JSON completes the picture.

@@ -69,6 +69,7 @@
                 code = value;
                 NotifyOfPropertyChange(nameof(DomainKey));
                 NotifyOfPropertyChange(nameof(CodeValueDisplayValue));
+                NotifyOfPropertyChange(nameof(CodeValueDisplayValueOnReport));
                 NotifyOfPropertyChange(nameof(Code));
             }
         }
@@ -84,19 +85,10 @@
                 }
 
                 parameterId = value;
-                // Every property notified here reads Parameter, directly or through
-                // ActualDataType, DataType or the decimal fallbacks.
+                // Parameter is looked up by ParameterId only, so OverrideParameter does not
+                // notify it.
                 NotifyOfPropertyChange(nameof(Parameter));
-                NotifyOfPropertyChange(nameof(DataType));
-                NotifyOfPropertyChange(nameof(ActualDataType));
-                NotifyOfPropertyChange(nameof(DisplayValue));
-                NotifyOfPropertyChange(nameof(CodeValueDisplayValue));
-                NotifyOfPropertyChange(nameof(DataTypeName));
-                NotifyOfPropertyChange(nameof(HasValue));
-                NotifyOfPropertyChange(nameof(UnitId));
-                NotifyOfPropertyChange(nameof(Unit));
-                NotifyOfPropertyChange(nameof(NumberOfDecimals));
-                NotifyOfPropertyChange(nameof(NumberOfDecimalsOnReport));
+                NotifyOfParameterDependentProperties();
                 NotifyOfPropertyChange(nameof(ParameterId));
             }
         }
@@ -105,7 +97,14 @@
         public ListParameter Parameter => GetListObject<ListParameter>(ParameterId, true);
 
         [JsonIgnore]
-        public override string DisplayValue => $"{(ActualDataType == NorrorelDataType.NumericFieldList || ActualDataType == NorrorelDataType.PriceFieldList ? (VisualValue as double?)?.FormatWithNumberOfDecimals(NumberOfDecimals) : VisualValue)}";
+        public override string DisplayValue => FormatVisualValue(onReport: false);
+
+        /// <summary>
+        /// DisplayValue as a report shows it: numeric and price lists use NumberOfDecimalsOnReport.
+        /// Equal to DisplayValue while ApplyNumberOfDecimalsOnReport is off.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayValueOnReport => FormatVisualValue(onReport: true);
 
         public bool IsDefault
         {
@@ -123,7 +122,14 @@
         }
 
         [JsonIgnore]
-        public string CodeValueDisplayValue => $"{Code} - {(ActualDataType == NorrorelDataType.NumericFieldList || ActualDataType == NorrorelDataType.PriceFieldList ? (VisualValue as double?)?.FormatWithNumberOfDecimals(NumberOfDecimals) : VisualValue)}";
+        public string CodeValueDisplayValue => $"{Code} - {FormatVisualValue(onReport: false)}";
+
+        /// <summary>
+        /// CodeValueDisplayValue as a report shows it, with the same decimals as
+        /// DisplayValueOnReport.
+        /// </summary>
+        [JsonIgnore]
+        public string CodeValueDisplayValueOnReport => $"{Code} - {FormatVisualValue(onReport: true)}";
 
         [JsonIgnore]
         public NorrorelDataType DataType => (OverrideParameter?.DataType ?? Parameter?.DataType)?.ValueDataType;
@@ -200,8 +206,7 @@
                 }
 
                 _cachedVisualValue.SetValue(value, this);
-                NotifyOfPropertyChange(nameof(DisplayValue));
-                NotifyOfPropertyChange(nameof(CodeValueDisplayValue));
+                NotifyOfDisplayValues();
                 NotifyOfPropertyChange(nameof(VisualValue));
             }
         }
@@ -220,8 +225,7 @@
 
                 _cachedVisualValue.SetJson(value);
                 NotifyOfPropertyChange(nameof(VisualValue));
-                NotifyOfPropertyChange(nameof(DisplayValue));
-                NotifyOfPropertyChange(nameof(CodeValueDisplayValue));
+                NotifyOfDisplayValues();
                 NotifyOfPropertyChange(nameof(SerializedVisualValue));
             }
         }
@@ -303,6 +307,10 @@
 
                 applyNumberOfDecimalsOnReport = value;
                 NotifyOfPropertyChange(nameof(NumberOfDecimalsOnReport));
+                // Only the report texts use these decimals; DisplayValue and
+                // CodeValueDisplayValue are not affected.
+                NotifyOfPropertyChange(nameof(DisplayValueOnReport));
+                NotifyOfPropertyChange(nameof(CodeValueDisplayValueOnReport));
                 NotifyOfPropertyChange(nameof(ApplyNumberOfDecimalsOnReport));
             }
         }
@@ -319,16 +327,7 @@
                 }
 
                 overrideParameter = value;
-                NotifyOfPropertyChange(nameof(DataType));
-                NotifyOfPropertyChange(nameof(ActualDataType));
-                NotifyOfPropertyChange(nameof(DisplayValue));
-                NotifyOfPropertyChange(nameof(CodeValueDisplayValue));
-                NotifyOfPropertyChange(nameof(DataTypeName));
-                NotifyOfPropertyChange(nameof(HasValue));
-                NotifyOfPropertyChange(nameof(UnitId));
-                NotifyOfPropertyChange(nameof(Unit));
-                NotifyOfPropertyChange(nameof(NumberOfDecimals));
-                NotifyOfPropertyChange(nameof(NumberOfDecimalsOnReport));
+                NotifyOfParameterDependentProperties();
                 // Unlike ParameterId, this also affects IsCodeReadOnly, which reads
                 // OverrideParameter.
                 NotifyOfPropertyChange(nameof(IsCodeReadOnly));
@@ -380,6 +379,55 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Formats VisualValue for the screen or for a report. Numeric and price lists use the
+        /// matching decimals setting; every other data type is shown as it is.
+        /// </summary>
+        private string FormatVisualValue(bool onReport)
+        {
+            if (ActualDataType == NorrorelDataType.NumericFieldList || ActualDataType == NorrorelDataType.PriceFieldList)
+            {
+                // NumberOfDecimalsOnReport is null while ApplyNumberOfDecimalsOnReport is off; the
+                // report text then follows the ordinary one.
+                var numberOfDecimals = onReport
+                    ? NumberOfDecimalsOnReport ?? NumberOfDecimals
+                    : NumberOfDecimals;
+
+                // A VisualValue that is not a double casts to null and gives an empty text.
+                return $"{(VisualValue as double?)?.FormatWithNumberOfDecimals(numberOfDecimals)}";
+            }
+
+            return $"{VisualValue}";
+        }
+
+        /// <summary>
+        /// Notifies every text that is built from VisualValue.
+        /// </summary>
+        private void NotifyOfDisplayValues()
+        {
+            NotifyOfPropertyChange(nameof(DisplayValue));
+            NotifyOfPropertyChange(nameof(CodeValueDisplayValue));
+            NotifyOfPropertyChange(nameof(DisplayValueOnReport));
+            NotifyOfPropertyChange(nameof(CodeValueDisplayValueOnReport));
+        }
+
+        /// <summary>
+        /// Notifies the properties that read OverrideParameter or Parameter, directly or through
+        /// ActualDataType, DataType or the decimal fallbacks.
+        /// </summary>
+        private void NotifyOfParameterDependentProperties()
+        {
+            NotifyOfPropertyChange(nameof(DataType));
+            NotifyOfPropertyChange(nameof(ActualDataType));
+            NotifyOfDisplayValues();
+            NotifyOfPropertyChange(nameof(DataTypeName));
+            NotifyOfPropertyChange(nameof(HasValue));
+            NotifyOfPropertyChange(nameof(UnitId));
+            NotifyOfPropertyChange(nameof(Unit));
+            NotifyOfPropertyChange(nameof(NumberOfDecimals));
+            NotifyOfPropertyChange(nameof(NumberOfDecimalsOnReport));
+        }
+
         protected bool Equals(ParameterListValue other)
         {
             // Delegates to the operator, so it follows the same ParameterId and case-insensitive
